In ThreadRunState, the rule for waking the worker safely is written out twice, once in SetInterrupt and once in SetTerminate, and Dispose repeats its null check for each event. SetTerminate also has to cast the public Terminate property back to ManualResetEvent before it can signal, which the compiler cannot check. Tidy this so that the locking and disposal rule is stated in one place and signalling needs no cast. Callers must notice nothing: Interrupt and Terminate keep their public types, unused events stay null, and signals after disposal are still ignored.

ThreadRunState owns up to two events, and which ones exist depends on the mode passed to the constructor. SetInterrupt and SetTerminate each take lockObj, check IsDisposed, check that their own event is not null, and then call Set. The two bodies are the same rule with a different event in the middle. That rule is what keeps a late signal from touching a disposed handle, so it is the part of the class I least want to maintain as two copies.

The second awkward point is the cast. Terminate is exposed as WaitHandle, which has no Set method, so SetTerminate writes ((ManualResetEvent)Terminate).Set(). It works because the constructor assigns a ManualResetEvent and the setter is private, but nothing in the types says so. If the constructor ever assigned another kind of handle, the code would still compile and would fail only when somebody tried to stop a worker. The comment on the property even has to explain the cast, which suggests the type is being lost in the wrong place.

The cause of both is that the public properties double as the class's own storage. The narrow type on Terminate is useful to the outside, since a waiter gets something to wait on and no direct way to signal. Inside the class the same narrowing only gets in the way. I therefore separate the two roles: private readonly fields hold the concrete AutoResetEvent and ManualResetEvent, and the properties return those fields under the types they already have.

With the concrete types kept, both events share the base class EventWaitHandle, which declares Set. One private method, Signal, can then take either of them and hold the lock, the IsDisposed check and the null check. SetInterrupt and SetTerminate become one call each. The explanation of the race with Dispose moves to Signal, because that is where the code it describes now lives, and the two public methods get summaries that say what each signal does for a waiter.

Changing the public type of Terminate to ManualResetEvent would also remove the cast, and with less code. I don't want that, because it would hand every holder of the state a Set method that bypasses the lock and the IsDisposed check. Keeping the cast and moving it into a shared helper is no better, since the unchecked assumption would remain. Private fields solve it without widening what callers can do.

I also considered one collection of events that Dispose loops over. With at most two events, each with its own meaning and its own property, a collection would add indirection and still need a way to find each one by role. Two named fields and a small DisposeEvent helper for the null check read more directly, and Dispose stays a short list: set the flag, then dispose the interrupt event, then the terminate event, in the same order as today.

Take a state built with Mode.Both. Today SetTerminate enters the lock, finds IsDisposed false and Terminate not null, casts and calls Set, so a wait on Terminate returns at once from then on. Under the new code SetTerminate passes terminateEvent to Signal, which makes the same two checks in the same lock and calls Set on the same kind of object. The event is still a ManualResetEvent created unsignaled, so the waiter sees the same thing.

Now take Mode.Interrupt and call SetTerminate. Today the constructor skips the second assignment, Terminate is null, and the call does nothing. Under the new code terminateEvent is never assigned, Signal receives null, and the call again does nothing. The Terminate property still gives null, as it does now. After Dispose, SetInterrupt on a Mode.Both state stops at IsDisposed in both versions, so the disposed handle is never touched.

One detail does move: the event reference is now read just before the lock is taken, as the argument to Signal, where today the property is read inside it. This is safe because the fields are readonly and assigned only in the constructor, so the reference cannot change while a signal waits for the lock. Disposal never clears the fields either. What must stay inside the lock is the IsDisposed check together with Set, and Signal keeps those two together, so a signal still either completes before disposal or is skipped.

DisposeEvent takes no lock of its own, because Dispose already holds it while setting IsDisposed and closing both events. I note on the helper that it must be called under lockObj, so that nobody later reuses it somewhere a signal could slip in between the flag and the close. A second Dispose call behaves as it does now: the flag is set again and Dispose runs again on the same handles, which the platform allows.

On the caller side, the API class creates its state with Mode.Both, passes state.Interrupt into its request loop and waits on state.Terminate with a timeout, while the trigger manager uses Mode.Interrupt and SetInterrupt. All of that keeps compiling, because both properties keep their names, types and public getters. Only the private setters disappear, and ordinary code outside the class can't use those. The Terminate comment has to change too, since its remark about casting back to ManualResetEvent would become false.

A test should pin the behaviour across the three modes: Interrupt is null only for Mode.Terminate, and Terminate is null only for Mode.Interrupt. After one SetInterrupt, a first WaitOne(0) on Interrupt should succeed and a second should not, whereas after SetTerminate both waits on Terminate should succeed. Calling either setter for an unused event, or after Dispose, should return without throwing. Those cases pass against the present code by my reading, which makes them a fair guard for a change meant to be invisible from outside.

@@ -131,14 +131,18 @@
         }
 
         private readonly object lockObj = new object();
+        // The concrete event types are kept here so that the Set methods need no cast; the field
+        // for an event that the mode does not use stays null.
+        private readonly AutoResetEvent interruptEvent;
+        private readonly ManualResetEvent terminateEvent;
 
         public ThreadRunState(Mode mode)
         {
             // Mode.Both creates both handles; the other modes leave the unused handle null.
             if (mode != Mode.Terminate)
-                Interrupt = new AutoResetEvent(false);
+                interruptEvent = new AutoResetEvent(false);
             if (mode != Mode.Interrupt)
-                Terminate = new ManualResetEvent(false);
+                terminateEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -149,30 +153,36 @@
         /// <summary>
         /// One Set releases one wait and then resets itself; this handle is null in Terminate mode.
         /// </summary>
-        public AutoResetEvent Interrupt { get; private set; }
+        public AutoResetEvent Interrupt
+        {
+            get { return interruptEvent; }
+        }
+
         /// <summary>
         /// Once set, this handle stays signaled, so every later wait returns at once; it is typed
-        /// as WaitHandle, so SetTerminate casts it back to ManualResetEvent, and it is null in
-        /// Interrupt mode.
-        /// </summary>
-        public WaitHandle Terminate { get; private set; }
-
-        /// <summary>
-        /// The lock and the IsDisposed check ensure that a Set racing with Dispose either happens
-        /// before disposal or is skipped.
+        /// as WaitHandle, which has no Set method, so signaling goes through SetTerminate; it is
+        /// null in Interrupt mode.
+        /// </summary>
+        public WaitHandle Terminate
+        {
+            get { return terminateEvent; }
+        }
+
+        /// <summary>
+        /// Releases one wait on Interrupt; does nothing in Terminate mode or after Dispose.
         /// </summary>
         public void SetInterrupt()
         {
-            lock (lockObj)
-                if (!IsDisposed && Interrupt != null)
-                    Interrupt.Set();
-        }
-
+            Signal(interruptEvent);
+        }
+
+        /// <summary>
+        /// Releases every current and later wait on Terminate; does nothing in Interrupt mode or
+        /// after Dispose.
+        /// </summary>
         public void SetTerminate()
         {
-            lock (lockObj)
-                if (!IsDisposed && Terminate != null)
-                    ((ManualResetEvent)Terminate).Set();
+            Signal(terminateEvent);
         }
 
         public void Dispose()
@@ -180,12 +190,30 @@
             lock (lockObj)
             {
                 IsDisposed = true;
-                if (Interrupt != null)
-                    Interrupt.Dispose();
-                if (Terminate != null)
-                    Terminate.Dispose();
+                DisposeEvent(interruptEvent);
+                DisposeEvent(terminateEvent);
             }
         }
+
+        /// <summary>
+        /// The lock and the IsDisposed check ensure that a Set racing with Dispose either happens
+        /// before disposal or is skipped. A null handle is one that the mode does not use.
+        /// </summary>
+        private void Signal(EventWaitHandle handle)
+        {
+            lock (lockObj)
+                if (!IsDisposed && handle != null)
+                    handle.Set();
+        }
+
+        /// <summary>
+        /// Call only while holding lockObj, so that no Signal can run during disposal.
+        /// </summary>
+        private static void DisposeEvent(EventWaitHandle handle)
+        {
+            if (handle != null)
+                handle.Dispose();
+        }
     }
 
     public enum BackOffAlgorithm
